The timemap plays back at one fixed pace: every shown turn lasts one second, and nothing outside the cursor can change that. Replaying a long game is tedious, and an eventful turn goes by with no chance to study the map. The interface needs to be able to change the playback speed within sensible bounds while it runs, pause and resume it, advance one turn at a time while paused, and know which turn is being played. A playback that nobody touches must look and last exactly as it does today.

The pace of the timemap is a literal. In the turn loop, `turnLastingDuration` is 0.0f for turns before `FromTurn` and 1.0f for every other turn, and that second is either split across the exploration updates of the turn or waited out whole at the end of it. No field or member of the cursor feeds into the value, so code that holds the cursor has no means of altering it.

The cost grows with the length of the range. Two hundred shown turns take at least two hundred seconds, whether or not anything interesting happens in them. The opposite need is just as real: a turn with a burst of exploration is over in about a second, and the only things a viewer can do are watch it pass or leave the cursor.

The controls belong on the cursor itself. `InGameOverlaysGroup` already tests whether the current cursor is a `TimemapCursor`, so interface code knows how to find the live instance, and plain public members on it are enough. Passing a speed in at activation would be the smaller option, but it fixes the pace before the player has seen anything, and it offers nothing for pausing.

For speed I keep `turnLastingDuration` expressed in seconds at normal speed and divide by `playbackSpeed` at each wait. Dividing once where the duration is set would also work for a constant speed, but a change in the middle of a turn would then be ignored until the next one. With the division at the wait, a new speed acts from the next wait onwards, and only the wait already running keeps its old length.

Some values make this concrete. A shown turn without exploration waits 1 second today. At speed 4 it waits 1 / 4, so 0.25 seconds, and two hundred such turns drop from 200 seconds to 50. If a turn is split into four updates, each slice is 0.25 seconds today and becomes 0.0625 at speed 4. At speed 0.5 the quiet turn lasts 2 seconds. At speed 1 the division returns the same number, so the default pace is untouched.

The fog reveal has to follow. Each exploration step from `FromTurn` onwards sets `RevealDurationFactor` to `TimemapRevealDurationFactor` before waiting. If only the wait shrank, the fades would probably outlast the steps at high speed and the map would trail behind the turn being played. Dividing the factor by the same speed keeps the fade in proportion to the step. I am inferring from the name that the factor scales the duration linearly, which is worth a look on screen at both ends of the range.

The speed needs bounds, because zero would divide by zero and a negative value makes no sense as a pace. I choose 0.25 to 8, so a quiet turn lasts between 4 seconds and an eighth of a second. A request outside the bounds is logged as an error and clamped: asking for 20 logs and gives 8, and asking for 0 logs and gives 0.25. Very busy turns may not reach the full gain at 8, since each update probably costs at least one frame whatever its slice.

Pausing could be done by no longer running the coroutine while the flag is set. I prefer to hold inside the playback, right after each timed wait. A pause requested while the data is still loading would otherwise freeze the playback before its preparation has run, and I would also depend on how a timed wait counts time while nobody runs it. Holding at the wait points means the playback always stops with a finished step on screen.

That choice does not make the pause feel late. The visibility buffer is applied before the wait, so while a wait runs out no further step is applied; at most the current fade completes. When the wait ends, the loop yields one frame at a time until the hold is released. If the player resumes after the wait has expired, the next step follows on the next frame. If nothing is paused, the loop body never runs and no additional frame is spent.

There are two hold points, one after an exploration step and one after the closing wait of a turn, and stepping needs them to behave differently. `StepPlayback` sets a target of `playbackTurn + 1`. Within a turn the playback holds only when the current turn is past the target, and at the end of a turn it holds when the turn has reached it. Held at the end of turn 5, a step sets the target to 6, lets every update of turn 6 run, and holds once turn 6 is complete.

A simple flag consumed at the end of a turn would be shorter, but it loses input. Suppose the player pauses during the closing wait of turn 5 and steps straight away: the flag would be cleared when that wait ends, and the playback would hold on turn 5 as if nothing had been pressed. With a target of 6, the end of turn 5 does not hold and turn 6 plays. Held in the middle of turn 5, a step finishes that turn and then plays turn 6.

The last turn deserves attention. Because the hold also follows its closing wait, a player who pauses there keeps the final map for as long as they like. Resuming ends the loop, and so does stepping, since no later turn exists to hold on. Turns before `FromTurn` skip both hold points, so a pause requested early takes effect at the first timed step of the range and never in the middle of the catch-up.

State between playbacks needs care as well. `Deactivate` already drops the ticket and the coroutine, and it is the right place to drop the pause and the current turn too; otherwise a reused cursor would start its next playback frozen. The speed stays, because it reads as a preference of the player. The pause setter ignores a value it already has, so interface code that assigns it every frame does not cancel a step in progress, while a real change clears the old target.

Tests should pin down that an untouched playback asks for the same waits and reveal factor as now, that speed 4 turns a quiet turn into a 0.25 second wait, and that out-of-range speeds end up at 0.25 and 8. For pausing, they should check that a pause holds after the current step, that one step from the end of turn 5 stops at the end of turn 6, that stepping while not paused does nothing, and that deactivating a paused cursor leaves it unpaused with `PlaybackTurn` at 0. Two comments about whole seconds also need rewording, since they only hold at normal speed.

@@ -341,6 +341,50 @@
         Coroutine coroutine = null;
         FogOfWarRenderer revealDurationRenderer = null;
         float savedRevealDurationFactor = 0.0f;
+        float playbackSpeed = 1.0f;
+        bool isPlaybackPaused = false;
+        int playbackTurn = 0;
+        int stepToTurn = 0;
+
+        public const float MinimumPlaybackSpeed = 0.25f;
+        public const float MaximumPlaybackSpeed = 8.0f;
+
+        /// <summary>
+        /// Number of turns played per second, 1 by default. Out-of-range values are logged and
+        /// clamped. A change takes effect from the next wait of a running playback.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return this.playbackSpeed; }
+            set {
+                if (value < MinimumPlaybackSpeed || value > MaximumPlaybackSpeed) {
+                    Diagnostics.LogError($"Invalid playback speed ({value}), it should be between {MinimumPlaybackSpeed} and {MaximumPlaybackSpeed}.");
+                }
+                this.playbackSpeed = Mathf.Clamp(value, MinimumPlaybackSpeed, MaximumPlaybackSpeed);
+            }
+        }
+        /// <summary>
+        /// While true, the playback holds once the step being displayed has been waited for.
+        /// </summary>
+        public bool IsPlaybackPaused
+        {
+            get { return this.isPlaybackPaused; }
+            set {
+                if (this.isPlaybackPaused == value) {
+                    return;
+                }
+                this.isPlaybackPaused = value;
+                // A step asked for during an earlier pause must not delay a new one.
+                this.stepToTurn = 0;
+            }
+        }
+        /// <summary>
+        /// The turn being played, or 0 when no turn has been played yet.
+        /// </summary>
+        public int PlaybackTurn
+        {
+            get { return this.playbackTurn; }
+        }
 
         public TimemapCursor()
         {}
@@ -409,6 +453,11 @@
             // in progress.
             this.ticket = null;
             this.coroutine = null;
+
+            // A pause only concerns the playback it was asked for, while the speed is kept for the
+            // next one.
+            this.IsPlaybackPaused = false;
+            this.playbackTurn = 0;
         }
         public override void Back()
         {
@@ -430,6 +479,27 @@
                     this.Back();
                 }
             }
+        }
+        /// <summary>
+        /// Lets a paused playback run to the end of the next turn, where it holds again. Stepping
+        /// past the last turn ends the playback; without a pause this does nothing.
+        /// </summary>
+        public void StepPlayback()
+        {
+            if (this.isPlaybackPaused == false) {
+                return;
+            }
+
+            this.stepToTurn = this.playbackTurn + 1;
+        }
+        private bool IsPlaybackHeld(bool isTurnComplete)
+        {
+            if (this.isPlaybackPaused == false) {
+                return false;
+            }
+
+            // The turn stepped to is played in full, so it only holds once it is complete.
+            return isTurnComplete ? this.playbackTurn >= this.stepToTurn : this.playbackTurn > this.stepToTurn;
         }
         protected override void ActivateTutorialDomain()
         {
@@ -534,8 +604,11 @@
                     player.Play(turn);
                 }
 
-                // Turns before FromTurn take no time; each later turn gets one second, split
-                // across its exploration updates.
+                this.playbackTurn = turn;
+
+                // Turns before FromTurn take no time; each later turn gets one second at normal
+                // speed, split across its exploration updates. The playback speed is applied at
+                // each wait, so that it can change in the middle of a turn.
                 float turnLastingDuration = beforeRequestStartTurn ? 0.0f : 1.0f;
 
                 //apply the exploration updates recorded up to the current turn
@@ -603,8 +676,13 @@
                                 else {
                                     //after the first request turn...event are updated with a specified delay...
                                     terrainProvider.ApplyVisibilityBuffer();
-                                    fogOfWarRenderer.RevealDurationFactor = Presentation.PresentationVisibilityController.TimemapRevealDurationFactor;
-                                    yield return Coroutine.DoWaitForSeconds(timeSlice);
+                                    //the reveal follows the playback speed, to stay in proportion to the step.
+                                    fogOfWarRenderer.RevealDurationFactor = Presentation.PresentationVisibilityController.TimemapRevealDurationFactor / this.playbackSpeed;
+                                    yield return Coroutine.DoWaitForSeconds(timeSlice / this.playbackSpeed);
+
+                                    while (this.IsPlaybackHeld(false)) {
+                                        yield return Coroutine.DoWaitForNumberOfFrames(1);
+                                    }
                                 }
                             }
                         }
@@ -615,8 +693,13 @@
                 //the time for this turn has not passed, let it hang a little...
                 if (beforeRequestStartTurn == false) {
                     // Once a turn has exploration updates, turnLastingDuration is already 0 here,
-                    // so only turns without any exploration wait the whole second.
-                    yield return Coroutine.DoWaitForSeconds(turnLastingDuration);
+                    // so only turns without any exploration wait their whole duration.
+                    yield return Coroutine.DoWaitForSeconds(turnLastingDuration / this.playbackSpeed);
+
+                    // This also holds after the last turn, which keeps the final map on screen.
+                    while (this.IsPlaybackHeld(true)) {
+                        yield return Coroutine.DoWaitForNumberOfFrames(1);
+                    }
                 }
             }
 
